ParseSipAddress and StripSipAddress only shorten a SIP address when the number before the '@' carries a plus. An address such as "sip:4612345@host" comes back whole, host included, although its user part is plainly a number. Internal extensions and numbers delivered without a plus take that form, so code that wants the short number has to cut the string itself. Callers should be able to ask either method to accept digits without a plus as well. Anyone who does not ask must get exactly the results they get today, because contact lookups use those results.

Both methods cut the input at the first '@' and then decide whether what is left is a number. The decision is the same expression in each: remove "sip:+" from the user part and see whether long.TryParse accepts the rest. The plus is part of the text being removed, so when there is no plus the replacement does nothing, the scheme stays in the string and the parse fails. The existing comment in ParseSipAddress even names this outcome for "sip:4612345@host".

With values: "sip:+4612345@host" leaves the user part "sip:+4612345", which reduces to "4612345" and parses, so ParseSipAddress returns "tel:+4612345" and StripSipAddress returns "sip:+4612345". For "sip:4612345@host" the parser is handed "sip:4612345", rejects it, and both methods return the full input. A caller cannot tell from that whether the user part was a name or simply a number without a plus.

The shortest fix would be to remove "sip:" instead of "sip:+" for everybody, but I don't want that. Call history passes the ParseSipAddress result on to a contact lookup, and call statistics wraps it in a SipUri for the same purpose. If "sip:4612345@host" suddenly turned into "tel:4612345" there, the lookup would receive a different key. Whether contacts are stored under the full SIP address or the number is something I would have to check elsewhere, and it probably differs between installations. So the wider rule has to be something a caller chooses.

I make it an optional boolean, allowPlainDigits, on both methods, defaulting to false. The existing calls pass a single string and still compile as they stand. A separate pair of methods would also work, but then the class would have four entry points for two operations, and the rule that the two methods agree on what a number is would be harder to keep. Adding a parameter does change the compiled signature, so projects that reference this assembly need a rebuild along with it.

Since the test is about to gain a second branch, I don't want it written out twice. I move it into a private IsNumberUserPart that takes the user part and the flag. Its first check is the present expression, unchanged, so anything that qualifies today still qualifies whichever way the flag is set. That includes a case that is easy to forget: "4612345@host" with no scheme at all already parses and comes back as "4612345", and it should stay that way.

The second check runs only when the flag is set. It requires the user part to start with "sip:" and the remainder to be digits. Here I pass NumberStyles.None with the invariant culture, because the plain TryParse overload also tolerates a leading sign and surrounding spaces; without that restriction "sip:-5@host" would count as a number as soon as a caller opted in. This needs System.Globalization as a new import. With the flag set, "sip:4612345@host" then gives "tel:4612345" from ParseSipAddress and "sip:4612345" from StripSipAddress.

Some limits stay on purpose. A run of digits too long for a long is still returned whole, with or without the flag, which keeps one idea of how long a number may be. The prefix comparison is ordinal and lower case, because ParseSipAddress swaps the scheme with a case-sensitive Replace; accepting "SIP:" would let that method return an upper-case sip scheme where the caller expects tel. A user part such as "alice" or "4612345;ext=2" fails both checks and keeps its host.

The comments have to follow. The one in ParseSipAddress says flatly that a user part without a plus is returned whole, which is true only for the default from now on, and the overview at the top of the file should mention the choice. I also note above ParseSipAddress that the result for plain digits is a tel: address without a plus, so whoever opts in knows the number may only make sense locally.

Tests should pin the default first: "sip:4612345@host" comes back unchanged from both methods when the flag is omitted, and "sip:+4612345@host" gives its present results with the flag on and off. Then the opted-in results for the plain number, and with the flag set, "sip:alice@host", "sip:-5@host" and a twenty-digit user part all returned whole. One case for "4612345@host" guards the path without a scheme. I leave all callers on the default; the call info display names, which go through StripSipAddress, look like the natural first candidate, but that is a separate decision.

@@ -3,9 +3,11 @@
  * addresses whose user part is a plus-prefixed number into bare number strings. StringToSip keeps
  * input that already has a scheme and otherwise tests phone-number patterns before the '@' check.
  * ParseSipAddress and StripSipAddress share the same test and differ only in whether the sip:
- * prefix is rewritten to tel:.
+ * prefix is rewritten to tel:. By default a number behind sip: must have a plus; callers can choose
+ * to accept plain digits, such as internal extensions, as well.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Solsaren.Jalvatra.Generic;
 
@@ -48,17 +50,19 @@
         }
 
 
-        public static string ParseSipAddress(string sipAddress)
+        // Set allowPlainDigits to also shorten addresses whose number has no plus. The result is
+        // then a tel: address without a plus, which may only be meaningful locally, so contact
+        // lookups that expect the full SIP address should keep the default.
+        public static string ParseSipAddress(string sipAddress, bool allowPlainDigits = false)
         {
             // Input without '@' is returned unchanged.
             if (sipAddress.Contains("@"))
             {
                 var subString = sipAddress.Substring(0, sipAddress.IndexOf("@"));
-                // The user part qualifies only in the form "sip:+digits", because only "sip:+" is
-                // removed before parsing. "sip:+4612345@host" gives "tel:+4612345", while
-                // "sip:4612345@host" fails the parse and is returned whole, as is a number too
-                // long for a long.
-                if (long.TryParse(subString.Replace("sip:+", string.Empty), out _))
+                // "sip:+4612345@host" always gives "tel:+4612345". "sip:4612345@host" gives
+                // "tel:4612345" with allowPlainDigits and is returned whole without it. A number
+                // too long for a long is returned whole either way.
+                if (IsNumberUserPart(subString, allowPlainDigits))
                 {
                     return subString.Replace("sip:", "tel:");
                 }
@@ -66,20 +70,42 @@
             return sipAddress;
         }
 
-        public static string StripSipAddress(string sipAddress)
+        // allowPlainDigits has the same meaning as in ParseSipAddress.
+        public static string StripSipAddress(string sipAddress, bool allowPlainDigits = false)
         {
             if (sipAddress.Contains("@"))
             {
                 // Same test as ParseSipAddress, but the user part keeps its sip: prefix. For
-                // example, "sip:+4612345@host" gives "sip:+4612345".
+                // example, "sip:+4612345@host" gives "sip:+4612345", and with allowPlainDigits
+                // "sip:4612345@host" gives "sip:4612345".
                 var subString = sipAddress.Substring(0, sipAddress.IndexOf("@"));
-                if (long.TryParse(subString.Replace("sip:+", string.Empty), out _))
+                if (IsNumberUserPart(subString, allowPlainDigits))
                 {
                     return subString;
                 }
             }
             return sipAddress;
         }
+
+        // Decides whether the part of an address before the '@' is a number.
+        private static bool IsNumberUserPart(string userPart, bool allowPlainDigits)
+        {
+            const string sipPrefix = "sip:";
+
+            // Only "sip:+" is removed here, so "sip:4612345" does not pass this check.
+            if (long.TryParse(userPart.Replace("sip:+", string.Empty), out _))
+            {
+                return true;
+            }
+
+            if (!allowPlainDigits || !userPart.StartsWith(sipPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, so "sip:-5" or "sip: 5" is not a number.
+            return long.TryParse(userPart.Substring(sipPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
     }
 
 }
